StubInvoker empties its bucket cache under a lock, but working out which tick range still needs loading reads the cached end keys again and again without that lock. If another thread empties the cache in the middle of the calculation, the caller can get an exception or a range with one bound near long.MinValue. Make the range calculation, and the two methods that return the lowest and highest cached keys, safe against the cache being emptied concurrently. Each requested range must rest on one consistent state of the cache. Results must not change when nothing else touches the cache.

The overload of IncreaseConfig without parameters takes a lock on managerMap, which tells me that the cache is meant to be reachable from more than one thread. The code that reads the keys does not take part in that agreement. get_IncreaseConfig and get_RebuildControl each check Count and then index into Keys, with no lock around the two steps. If the cache is emptied between them, the index refers to an entry that no longer exists, and the SortedList indexer throws ArgumentOutOfRangeException instead of the method returning long.MinValue.

The range overload makes this worse because it calls those two methods many times. It asks for the lowest key to test for an empty cache, then asks for one or both keys again in each condition that looks for a missing side, and once more when it takes a bound from a cached key. Every call can see a different state of the cache. A decision made on a full cache can therefore be combined with a bound taken from an empty one, and no exception signals it.

An example shows the effect. Suppose the cached keys run from 9000 to 12000, the view runs from 9600 to 12600, the interval is 30, and the data runs from 0 to 20000. A third of the view is 1000 ticks, which rounds down to a padding of 990. The view starts well inside the cache, so only the newer side is missing. With no interference, the present code gives a start of 12000 + 30 = 12030 and, since 12600 is already a multiple of 30, an end of 13590.

Now let the cache be emptied just after the first test has found it non-empty. From then on both key methods return long.MinValue. The conditions for the older side are false, because 9600 is not below long.MinValue. The condition for the newer side is true, because 12600 is above long.MinValue and long.MinValue is below 20000. The start becomes long.MinValue + 30, which is -9223372036854775778. No DateTime can represent that value, so whoever converts it fails far from the cause.

The older side has the same weakness at a narrower point. With a view from 8400 to 10500, the padding is 690 and the correct range is 7710 to 9000. If the cache is emptied after that condition has passed but before range.End is assigned, the end becomes long.MinValue while the start remains 7710.

Locking only inside the two key methods would cure the exception but not the wrong range, because the cache could still be emptied between two calls. I therefore read both keys once, inside one lock scope, into firstKey and lastKey, and let every comparison and bound use those locals. The two key methods also take the lock themselves, since AddinConverter calls them directly to fill OldestContained and NewestContained. The nested acquisition is harmless because a C# lock is reentrant for the thread that holds it.

I considered holding the lock for the whole calculation and decided against it. The method calls FileLayout.IncreaseConfig and other helpers, and I do not want to run code from other classes while holding the lock. Once the two keys are copied, nothing else in the calculation reads managerMap, so a longer lock would add contention without making the answer more consistent.

With the locals in place, the first example has only two outcomes. If the cache is emptied before the keys are read, firstKey is long.MinValue and the padded window from 8610 to 13590 is requested. If it is emptied afterwards, the range is 12030 to 13590, which was correct for the state that was read. That second answer can be out of date by the time the caller acts on it, but its bounds are sensible. Once those buckets are stored, a later call for the same view finds a lowest key around 12030 and asks for the older side.

The branch for an empty cache and the branch for changed settings assign identical bounds, so I join them into one condition. The emptiness test stays first, so FileLayout.IncreaseConfig is still evaluated only for a non-empty cache. I also name the two repeated subexpressions olderDataExists and newerDataMissing. The older side is still tested with viewStart.Ticks - interval while the newer side has no such allowance. That asymmetry looks like deliberate early loading, and changing it would alter which ranges are requested, so I keep it.

The lock only protects against code that also takes it. managerMap is a public field, and AddinConverter stores buckets in it directly and walks its highest keys. Whether those places already lock managerMap still has to be checked, so I document the requirement on the field itself. ViewPeriod, PlotPointCount and JitterEnabled remain plain properties outside this guarantee, and a caller that reads the lowest and highest keys through two separate calls can still see two different states.

Tests should first pin the results without interference: the padded window for an empty cache and for each changed setting, 7710 to 9000 for the older side, and 12030 to 13590 for the newer side. A further test can repeatedly fill and empty the cache on one thread, holding the lock while it fills, and request ranges on another. It should assert that no call throws and that no bound ever lies near long.MinValue.

@@ -3,7 +3,9 @@
  * needs loading for a view window. get_IncreaseConfig and get_RebuildControl return the lowest and
  * highest cached keys, or long.MinValue when the cache is empty. The range method asks for a
  * padded window around the view when the cache is empty or the view settings differ from the
- * stored properties; otherwise it asks only for the missing side.
+ * stored properties; otherwise it asks only for the missing side. The two key methods, the range
+ * method and the clearing method all take the lock on managerMap, and the range method reads both
+ * end keys once, so its whole answer rests on a single state of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	{
 		public static int categoryInstance = 0;
 
+		/// <summary>
+		/// Buckets by tick key. The methods of this class lock this object while they read or clear
+		/// it; code that adds or removes buckets directly has to hold the same lock if another
+		/// thread can use the cache at that time.
+		/// </summary>
 		public SortedList<long, Seldevel.Model.IDataPointBucket> managerMap = new SortedList<long, Seldevel.Model.IDataPointBucket>();
 
 		public TimeSpan ViewPeriod { get; set; }
@@ -24,17 +31,32 @@
 
 		/// <summary>
 		/// The long.MinValue sentinel is what the range method tests to detect an empty cache.
+		/// The count and the key are read under one lock, so a concurrent clear leads to the
+		/// sentinel and not to an index that is out of range.
 		/// </summary>
 		public long get_IncreaseConfig()
 		{
-			return (managerMap.Count <= 0) ? long.MinValue : managerMap.Keys[0];
+			lock (managerMap)
+			{
+				return (managerMap.Count <= 0) ? long.MinValue : managerMap.Keys[0];
+			}
 		}
 
+		/// <summary>
+		/// Returns the highest cached key, or long.MinValue for an empty cache. To get both ends
+		/// from the same state of the cache, hold the lock on managerMap around both calls.
+		/// </summary>
 		public long get_RebuildControl()
 		{
-			return (managerMap.Count <= 0) ? long.MinValue : managerMap.Keys[managerMap.Count - 1];
+			lock (managerMap)
+			{
+				return (managerMap.Count <= 0) ? long.MinValue : managerMap.Keys[managerMap.Count - 1];
+			}
 		}
 
+		/// <summary>
+		/// Empties the cache under the lock that the key methods take.
+		/// </summary>
 		public void IncreaseConfig()
 		{
 			lock (managerMap)
@@ -48,6 +70,9 @@
 		/// viewStart), rounded down to a multiple of interval. For example, 1000 ticks with an
 		/// interval of 30 gives 333, then 330. An interval of zero throws DivideByZeroException at
 		/// the modulo.
+		/// The end keys are read once, under the lock on managerMap. If the cache is cleared after
+		/// that, the result still describes the state that was read. The lock is not held while
+		/// helpers of other classes run.
 		/// </summary>
 		public FunctionHelper IncreaseConfig(TimeSpan viewPeriod, int plotPointCount, bool jitterEnabled, DateTime viewStart, DateTime viewEnd, DateTime dataStart, DateTime dataEnd, long interval)
 		{
@@ -56,33 +81,39 @@
 			long padding = RegistryService.IncreaseConfig(viewEnd, viewStart).Ticks / 3L;
 			padding -= padding % interval;
 			FunctionHelper range = new FunctionHelper();
-			if (get_IncreaseConfig() == long.MinValue)
+			// Every comparison and bound below uses these two values, so a clear on another thread
+			// cannot mix the sentinel into a range that was chosen for a filled cache.
+			long firstKey;
+			long lastKey;
+			lock (managerMap)
 			{
-				range.Start = alignedStart - padding;
-				range.End = alignedEnd + padding;
+				firstKey = get_IncreaseConfig();
+				lastKey = get_RebuildControl();
 			}
-			else if (FileLayout.IncreaseConfig(viewPeriod, ViewPeriod) || plotPointCount != PlotPointCount || jitterEnabled != JitterEnabled)
+			if (firstKey == long.MinValue || FileLayout.IncreaseConfig(viewPeriod, ViewPeriod) || plotPointCount != PlotPointCount || jitterEnabled != JitterEnabled)
 			{
 				range.Start = alignedStart - padding;
 				range.End = alignedEnd + padding;
 			}
 			else
 			{
+				bool olderDataExists = firstKey > dataStart.Ticks;
+				bool newerDataMissing = viewEnd.Ticks > lastKey && lastKey < dataEnd.Ticks;
 				// The view reaches past both cached ends and data exists beyond both, so the whole
 				// padded window is reloaded.
-				if (viewStart.Ticks < get_IncreaseConfig() && get_IncreaseConfig() > dataStart.Ticks && viewEnd.Ticks > get_RebuildControl() && get_RebuildControl() < dataEnd.Ticks)
+				if (viewStart.Ticks < firstKey && olderDataExists && newerDataMissing)
 				{
 					range.Start = alignedStart - padding;
 					range.End = alignedEnd + padding;
 				}
-				else if (viewStart.Ticks - interval < get_IncreaseConfig() && get_IncreaseConfig() > dataStart.Ticks)
+				else if (viewStart.Ticks - interval < firstKey && olderDataExists)
 				{
 					range.Start = alignedStart - padding;
-					range.End = get_IncreaseConfig();
+					range.End = firstKey;
 				}
-				else if (viewEnd.Ticks > get_RebuildControl() && get_RebuildControl() < dataEnd.Ticks)
+				else if (newerDataMissing)
 				{
-					range.Start = get_RebuildControl() + interval;
+					range.Start = lastKey + interval;
 					range.End = alignedEnd + padding;
 				}
 				else
